When the database is already up to date, startup verifies the file connection path and then the archive connection path. If the first verification fails, the second never runs, so an administrator with two broken paths finds the second only after repairing the first and restarting. One startup should check both. A single failure should surface as it does today; two should be reported together in one AggregateException.

On the branch taken when there is no new installation, no seed-data upgrade and no product upgrade, Initialize sets up the system rules, calls VerifyFileConnectionPath, then VerifyArchiveConnectionPath, and returns. The two calls are plain consecutive statements, so the archive check depends on the file check returning normally. I expect the seeders behind them to signal a bad path by throwing, though that still has to be checked in their own code. If they do, the first exception hides whatever is wrong with the archive path.

The two checks answer separate questions, so I want both to run before anything leaves the method. A small private method, VerifyConnectionPaths, can call each in the present order, collect what they throw and decide at the end. Swapping the calls would only hide the other failure. Catching and merely logging would let startup continue with an unusable path, which is a weaker guarantee than today's. Startup therefore still fails whenever either check fails, and the rules are still initialized first.

The form of the failure matters to whoever catches it. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace and needs an import of System.Runtime.ExceptionServices. Always wrapping would be simpler, but it would change the type for the common case of one broken path. Only when both checks fail does the caller get something new: an AggregateException with the file failure first and the archive failure second. Code that catches a specific type for that double failure would have to look at InnerExceptions, so the task states this openly.

Take a file check that throws an IOException "A" and an archive check that throws an IOException "B". Today Initialize ends with "A" and the archive check is never called; afterwards it ends with an AggregateException whose InnerExceptions are "A" and "B". If only the file check throws "A", the caller gets "A" both before and after, but the archive check has now run as well. If neither throws, the list stays empty and Initialize returns as before. The missing-seeder case follows the same rule: the InvalidOperationException documented for a missing IFileConnectionSeeder counts as one failure and no longer prevents the archive check.

The one cost is that a failing startup may take longer, because the archive check runs even after the file check has failed; if that path is on an unreachable share, the wait is probably noticeable, but it buys the complete answer. Tests should use two fake seeders on the unchanged-version branch and cover four cases: neither throws, only the file one, only the archive one, and both. They should assert that each fake is called exactly once every time, that a lone failure arrives as the same exception instance, and that the double failure holds both instances in file-then-archive order.

@@ -13,6 +13,7 @@
 	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Threading.Tasks;
 	using Autofac;
 	using Garvovex.Sense.ExtendedFramework.Extensions;
@@ -120,8 +121,7 @@
 				if (!versionInfo.IsNewInstallation && !versionInfo.IsSeedDataUpgrade && !versionInfo.IsProductUpgrade)
 				{
 					systemRuleHandler.Initialize();
-					this.VerifyFileConnectionPath();
-					this.VerifyArchiveConnectionPath();
+					this.VerifyConnectionPaths();
 
 					return;
 				}
@@ -216,6 +216,39 @@
 		}
 
 		/// <summary>
+		/// Verifies both connection paths even when the first verification throws, so that one
+		/// startup reveals every broken path. A single failure is rethrown as it is; two failures
+		/// are thrown together as an AggregateException, the file path first.
+		/// </summary>
+		private void VerifyConnectionPaths()
+		{
+			var failures = new List<Exception>();
+
+			foreach (var verify in new Action[] { this.VerifyFileConnectionPath, this.VerifyArchiveConnectionPath })
+			{
+				try
+				{
+					verify();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Both the file and the archive connection path failed verification", failures);
+			}
+		}
+
+		/// <summary>
 		/// First throws InvalidOperationException when no seeder implements IFileConnectionSeeder;
 		/// the as-cast cannot yield null because First matched that type.
 		/// </summary>
